The show command writes positions, scales and colours as bracketed, comma-separated numbers, and each one spells that layout out by hand in its own format string with numbered placeholders. Adding or reordering a value means renumbering indexes and keeping brackets and separators in step. I want that layout written once, and the show output must stay exactly the same character for character.

Today `Show` builds each object's line with one `string.Format` call. The name, the two position numbers and the two scale numbers sit at placeholders 0 to 4, and the brackets, the ", " separator and the word "scale" are written around them in the literal. `Colour` repeats the same bracketed layout for four numbers at placeholders 0 to 3. The numbers themselves are plain floats with a format of "0.##" or "0.###". So one idea, a run of floats written in brackets with ", " between them, appears three times across two format strings, each with its own placeholder numbering. It is easy to get wrong: adding a z component to the position means shifting every later index in the `Show` literal.

I plan a small private helper in this class that takes a format and a list of floats and returns them joined with ", " inside brackets. `Show` then builds its line by concatenation: the name, the position pair, " scale " and the scale pair. `Colour` returns " colour " followed by the four channels through the same helper. I also considered rewriting `Colour` with Unity's `Color` equality, but that compare is approximate, so it could drop the colour suffix for values that are near white but not exactly white. That would change the output, so the exact check on all four channels stays. The clip width is a single number without brackets, and it already uses `ToString("0.##")`, so it stays as it is.

The output has to match byte for byte, because the test player probably compares what "show" prints with stored expectations. A `{1:0.##}` placeholder in `string.Format` formats the boxed float through its `IFormattable.ToString` with the same format string and the current culture. `v.ToString("0.##")` does the same, and `Start` sets the current culture to the invariant culture before anything runs. So rounding, the decimal point and a leading minus sign come out the same as before, including odd cases such as a tiny negative value that rounds to "-0". `System.Linq` is already imported for `Select`, so nothing new is needed.

Two examples. An object "Ball" at position (1.5, -2.25) with scale (1, 1) prints "Ball (1.5, -2.25) scale (1, 1)" today and prints the same through the helper. A sprite coloured (1, 0.5, 0, 1) gets " colour (1, 0.5, 0, 1)" both ways. A pure white sprite still gets the empty string. A scale of 0.12345 keeps three decimals, "0.123", because the scale call passes "0.###" while position passes "0.##".

A test worth having runs "show" on a scene with a tinted sprite, a negative position and a fractional scale, and compares the lines exactly. The existing player tests that call `Program.Start` and then `Program.Run("show")` should pass unchanged. No public name changes: `Start` and `Run` keep their signatures, and the helper is private like `Colour`.

@@ -58,7 +58,7 @@
 	static void Show () {
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
 			Transform t = o.transform;
-			string line = string.Format("{0} ({1:0.##}, {2:0.##}) scale ({3:0.###}, {4:0.###})", o.name, t.position.x, t.position.y, t.localScale.x, t.localScale.y);
+			string line = o.name + " " + Numbers("0.##", t.position.x, t.position.y) + " scale " + Numbers("0.###", t.localScale.x, t.localScale.y);
 			tk2dTextMesh text = o.GetComponent<tk2dTextMesh>();
 			tk2dSpriteAnimator animator = o.GetComponent<tk2dSpriteAnimator>();
 			tk2dBaseSprite sprite = o.GetComponent<tk2dBaseSprite>();
@@ -71,6 +71,11 @@
 	}
 
 	static string Colour (Color c) {
-		return c.r == 1f && c.g == 1f && c.b == 1f && c.a == 1f ? "" : string.Format(" colour ({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
+		return c.r == 1f && c.g == 1f && c.b == 1f && c.a == 1f ? "" : " colour " + Numbers("0.##", c.r, c.g, c.b, c.a);
+	}
+
+	//Numbers in brackets, each in the given format and separated by commas: "(1.5, -2)"
+	static string Numbers (string format, params float[] values) {
+		return "(" + string.Join(", ", values.Select(v => v.ToString(format))) + ")";
 	}
 }
